The texts for aiming the GNSS antenna exist only in Dutch and Norwegian: the up, down and forward words, the green lid label and the question that goes with it. The altitude label is English for everyone. Users of Czech, German, Spanish, French, Italian, Korean, Polish, Russian, Finnish, Swedish and Turkish should read the direction words and both lid texts in their own language. The altitude label should be translated for those languages and for Dutch and Norwegian. These texts guide physical mounting, so misreading one matters. Existing Dutch and Norwegian wording and the English fallback must stay as they are.

The getters I care about all have the same shape. They switch on SelectedLanguage, return a literal when a case matches, and otherwise drop out to an English return. For GNSS_Down, GNSS_Forward, GNSS_Up, GNSS_GreenLidDirection and GNSS_GreenLidDirectionQuestion the only cases are Dutch and Norwegian. GPS_Altitude goes further: its switch body is an empty pair of braces, so no language can ever get anything but "Altitude".

So the cause is missing data, not faulty logic. A Swedish user who reads GNSS_Down matches no case and gets "Down", and the summary above the property even uses Swedish as its example of that. The summary on GNSS_Up does the same with Polish, which returns "Up". These comments describe a gap that is known and simply never filled.

These texts deserve attention together because they belong to one job: telling someone which way a piece of hardware points and at what height it sits. The question asks which way the green lid is facing, and up, down and forward are probably the answers offered beside it. Translating the question while leaving the answers in English would make the screen worse to read, so the five direction texts need to cover exactly the same languages.

The set I settle on is thirteen languages: Czech, Deutsch, Dutch, Espanol, French, Italian, Korean, Norwegian, Polish, Russian, Suomi, Swedish and Turkish. Dutch and Norwegian already exist in the direction texts, so each of those five properties needs eleven more. GPS_Altitude needs all thirteen. I take the spelling of the enum members, Deutsch, Espanol and Suomi included, from how this class already writes them, so nothing new is required of AvailableLanguages.

I considered moving the texts into a lookup table keyed by language, since the repeated cases are wordy. I decide against it. The switch-per-property form is what these getters use, a translator can read it without knowing any helper, and a table for six properties would leave two conventions side by side. The verbose form also keeps a useful check: if a language is entered twice in one switch, the compiler rejects it.

I also considered the smaller step of translating only the three direction words, which are the cheapest. That leaves the lid question in English above translated answers, which is the mixed screen I want to avoid. Half of this is not really better than none of it, so the label and the question go together with the words.

The lid label needs some thought about grammar. The English "Green lid facing" and the Dutch "Groene logo-zijde box wijst naar" both lean on a word that follows them. In German that would read badly, because "zeigt nach" followed by "Abwärts" is not a sentence. The Norwegian text avoids this by naming the direction as a noun, "GNSS grønt lokk retning". I follow the Norwegian pattern everywhere, for instance "Richtung grüner Deckel" and "Direzione coperchio verde", so the label stands on its own whatever appears next to it. The summary should record that, since the next translator would otherwise copy the English form.

Length is the other practical constraint, because I do not know how much room the controls have. The longest direction word today is the Dutch "Voorwaarts" at ten characters, and I keep every translation within that. This is why French gets "Haut", "Bas" and "Avant" instead of the longer "Vers le haut" style. For the label and the question the Dutch texts are already the longest, and the others come out shorter. Only the altitude label grows a little, with the Italian "Altitudine" two characters longer than the English word. Whether that fits where it is drawn still has to be checked on the screen.

Two concrete readings show the effect. With SelectedLanguage set to Swedish, GNSS_Down today finds no case and returns "Down"; afterwards it matches the Swedish case and returns "Nedåt". With SelectedLanguage set to Deutsch, GPS_Altitude today passes through the empty switch and returns "Altitude"; afterwards it returns "Höhe". With Dutch, GNSS_Down returns "Omlaag" both before and after, while GPS_Altitude changes from "Altitude" to "Hoogte".

French altitude is a small oddity, because the correct word is identical to the English fallback. I still give it its own case. Without one, a reader comparing the properties would have to wonder whether French was forgotten, and a later rewording of the English text would silently change the French one as well. The summary mentions it so that nobody removes the case as redundant.

The fallback itself must remain. Any value with no case, whether English or a language added to the enum later, still has to reach the return after the switch, and without that return the getter would not compile. Filling in GPS_Altitude has a small side benefit too, because the C# compiler warns about an empty switch block and that warning goes away for this property.

Several comments become false and have to move with the texts. GNSS_Down says only Dutch and Norwegian have their own text, GNSS_Forward speaks of the same two languages, the lid label says both lid properties list those two only, and the question's summary counts three texts. GNSS_Up claims that Polish returns "Up", and GPS_Altitude says its switch has no cases. I rewrite each to state what is true afterwards, and keep the points that still hold, such as the direction words switching language together.

For callers nothing changes in shape. Forms construct AllTextStrings with a language and the main form and then read string properties, and the property names and types stay the same. What they notice is a different string in the languages concerned. If any code compares one of these texts with an English literal instead of just displaying it, it would now behave differently; I think that unlikely for labels, but it is worth a quick search. The program also has a second class with the same name in another namespace, and a form that uses that one is probably untouched by this.

A test should pin three things. For each of the thirteen languages, the five direction texts should differ from their English fallback, which catches a forgotten case. For altitude the same holds except for French, which should be expected to equal "Altitude". And the Dutch and Norwegian values of the direction texts should be asserted literally, for example "Omhoog" and "Opp", together with one unlisted value that still returns "Up". A check that every form of the question ends in a question mark is cheap and backs up what its summary promises. The wording itself is beyond a test, so a native speaker should ideally read through it once.

@@ -13,8 +13,8 @@
 	public partial class AllTextStrings
 	{
 		/// <summary>
-		/// Only Dutch and Norwegian have their own text here. For any other value, for example
-		/// Swedish, no case matches and the getter returns "Down".
+		/// Thirteen languages have their own text here. For any other value, for example one added
+		/// to the enum later, no case matches and the getter returns "Down".
 		/// </summary>
 		public string GNSS_Down
 		{
@@ -25,10 +25,32 @@
 				// so the order of the cases does not change the result.
 				switch (this.SelectedLanguage)
 				{
+					case AvailableLanguages.Czech:
+						return "Dolů";
+					case AvailableLanguages.Deutsch:
+						return "Abwärts";
 					case AvailableLanguages.Dutch:
 						return "Omlaag";
+					case AvailableLanguages.Espanol:
+						return "Abajo";
+					case AvailableLanguages.French:
+						return "Bas";
+					case AvailableLanguages.Italian:
+						return "Giù";
+					case AvailableLanguages.Korean:
+						return "아래로";
 					case AvailableLanguages.Norwegian:
 						return "Nedover";
+					case AvailableLanguages.Polish:
+						return "W dół";
+					case AvailableLanguages.Russian:
+						return "Вниз";
+					case AvailableLanguages.Suomi:
+						return "Alas";
+					case AvailableLanguages.Swedish:
+						return "Nedåt";
+					case AvailableLanguages.Turkish:
+						return "Aşağı";
 				}
 				// The English return must stay after the switch. Every unlisted language reaches
 				// it, and without it the getter would not return a value on all paths.
@@ -37,8 +59,9 @@
 		}
 
 		/// <summary>
-		/// Covers the same two languages as GNSS_Down and GNSS_Up. These direction words therefore
-		/// switch language together, and all three stay English for anyone else.
+		/// Covers the same thirteen languages as GNSS_Down and GNSS_Up. These direction words
+		/// therefore switch language together, and all three stay English for anyone else. A
+		/// language added to one of them belongs in the other two as well.
 		/// </summary>
 		public string GNSS_Forward
 		{
@@ -46,10 +69,32 @@
 			{
 				switch (this.SelectedLanguage)
 				{
+					case AvailableLanguages.Czech:
+						return "Dopředu";
+					case AvailableLanguages.Deutsch:
+						return "Vorwärts";
 					case AvailableLanguages.Dutch:
 						return "Voorwaarts";
+					case AvailableLanguages.Espanol:
+						return "Adelante";
+					case AvailableLanguages.French:
+						return "Avant";
+					case AvailableLanguages.Italian:
+						return "Avanti";
+					case AvailableLanguages.Korean:
+						return "앞으로";
 					case AvailableLanguages.Norwegian:
 						return "Framover";
+					case AvailableLanguages.Polish:
+						return "Do przodu";
+					case AvailableLanguages.Russian:
+						return "Вперёд";
+					case AvailableLanguages.Suomi:
+						return "Eteenpäin";
+					case AvailableLanguages.Swedish:
+						return "Framåt";
+					case AvailableLanguages.Turkish:
+						return "İleri";
 				}
 				return "Forward";
 			}
@@ -57,8 +102,9 @@
 
 		/// <summary>
 		/// This is the short label, and GNSS_GreenLidDirectionQuestion is the full question form.
-		/// Both list Dutch and Norwegian only, so the two stay in the same language for every
-		/// setting.
+		/// Both list the same thirteen languages, so the two stay in the same language for every
+		/// setting. Apart from Dutch and English, the texts name the direction as a noun, so they
+		/// do not depend on the word shown next to them.
 		/// </summary>
 		public string GNSS_GreenLidDirection
 		{
@@ -66,17 +112,39 @@
 			{
 				switch (this.SelectedLanguage)
 				{
+					case AvailableLanguages.Czech:
+						return "Směr zeleného víka";
+					case AvailableLanguages.Deutsch:
+						return "Richtung grüner Deckel";
 					case AvailableLanguages.Dutch:
 						return "Groene logo-zijde box wijst naar";
+					case AvailableLanguages.Espanol:
+						return "Dirección tapa verde";
+					case AvailableLanguages.French:
+						return "Direction du couvercle vert";
+					case AvailableLanguages.Italian:
+						return "Direzione coperchio verde";
+					case AvailableLanguages.Korean:
+						return "녹색 덮개 방향";
 					case AvailableLanguages.Norwegian:
 						return "GNSS grønt lokk retning";
+					case AvailableLanguages.Polish:
+						return "Kierunek zielonej pokrywy";
+					case AvailableLanguages.Russian:
+						return "Направление зелёной крышки";
+					case AvailableLanguages.Suomi:
+						return "Vihreän kannen suunta";
+					case AvailableLanguages.Swedish:
+						return "Gröna lockets riktning";
+					case AvailableLanguages.Turkish:
+						return "Yeşil kapak yönü";
 				}
 				return "Green lid facing";
 			}
 		}
 
 		/// <summary>
-		/// Ends in a question mark in all three texts, so it reads as a prompt rather than as a
+		/// Ends in a question mark in every language, so it reads as a prompt rather than as a
 		/// field label.
 		/// </summary>
 		public string GNSS_GreenLidDirectionQuestion
@@ -85,10 +153,32 @@
 			{
 				switch (this.SelectedLanguage)
 				{
+					case AvailableLanguages.Czech:
+						return "Jakým směrem je otočeno zelené víko?";
+					case AvailableLanguages.Deutsch:
+						return "In welche Richtung zeigt der grüne Deckel?";
 					case AvailableLanguages.Dutch:
 						return "In welke richting wijst de groene dekselzijde van de groene box?";
+					case AvailableLanguages.Espanol:
+						return "¿Hacia qué dirección está orientada la tapa verde?";
+					case AvailableLanguages.French:
+						return "Dans quelle direction est orienté le couvercle vert ?";
+					case AvailableLanguages.Italian:
+						return "In quale direzione è rivolto il coperchio verde?";
+					case AvailableLanguages.Korean:
+						return "녹색 덮개가 어느 방향을 향하고 있습니까?";
 					case AvailableLanguages.Norwegian:
 						return "I hvilken retning står det grønne lokket?";
+					case AvailableLanguages.Polish:
+						return "W którym kierunku skierowana jest zielona pokrywa?";
+					case AvailableLanguages.Russian:
+						return "В каком направлении обращена зелёная крышка?";
+					case AvailableLanguages.Suomi:
+						return "Mihin suuntaan vihreä kansi osoittaa?";
+					case AvailableLanguages.Swedish:
+						return "I vilken riktning är det gröna locket vänt?";
+					case AvailableLanguages.Turkish:
+						return "Yeşil kapak hangi yöne bakıyor?";
 				}
 				return "In what direction is the green lid facing?";
 			}
@@ -118,8 +208,8 @@
 		}
 
 		/// <summary>
-		/// Pairs with GNSS_Down through the same Dutch and Norwegian cases. Norwegian, for example,
-		/// returns "Opp", while Polish returns "Up".
+		/// Pairs with GNSS_Down through the same thirteen cases. Norwegian, for example, returns
+		/// "Opp", while a value without a case returns "Up".
 		/// </summary>
 		public string GNSS_Up
 		{
@@ -127,10 +217,32 @@
 			{
 				switch (this.SelectedLanguage)
 				{
+					case AvailableLanguages.Czech:
+						return "Nahoru";
+					case AvailableLanguages.Deutsch:
+						return "Aufwärts";
 					case AvailableLanguages.Dutch:
 						return "Omhoog";
+					case AvailableLanguages.Espanol:
+						return "Arriba";
+					case AvailableLanguages.French:
+						return "Haut";
+					case AvailableLanguages.Italian:
+						return "Su";
+					case AvailableLanguages.Korean:
+						return "위로";
 					case AvailableLanguages.Norwegian:
 						return "Opp";
+					case AvailableLanguages.Polish:
+						return "W górę";
+					case AvailableLanguages.Russian:
+						return "Вверх";
+					case AvailableLanguages.Suomi:
+						return "Ylös";
+					case AvailableLanguages.Swedish:
+						return "Uppåt";
+					case AvailableLanguages.Turkish:
+						return "Yukarı";
 				}
 				return "Up";
 			}
@@ -214,16 +326,43 @@
 		}
 
 		/// <summary>
-		/// The switch has no cases, so every value of SelectedLanguage reaches the English return
-		/// and gets "Altitude". A translation takes effect once a case with its own return is added
-		/// inside the braces.
+		/// Thirteen languages have a case, and any other value gets "Altitude". The French word is
+		/// the same as the English one. It keeps its own case, so a change to the English text does
+		/// not alter the French.
 		/// </summary>
 		public string GPS_Altitude
 		{
 			get
 			{
 				switch (this.SelectedLanguage)
-				{}
+				{
+					case AvailableLanguages.Czech:
+						return "Výška";
+					case AvailableLanguages.Deutsch:
+						return "Höhe";
+					case AvailableLanguages.Dutch:
+						return "Hoogte";
+					case AvailableLanguages.Espanol:
+						return "Altitud";
+					case AvailableLanguages.French:
+						return "Altitude";
+					case AvailableLanguages.Italian:
+						return "Altitudine";
+					case AvailableLanguages.Korean:
+						return "고도";
+					case AvailableLanguages.Norwegian:
+						return "Høyde";
+					case AvailableLanguages.Polish:
+						return "Wysokość";
+					case AvailableLanguages.Russian:
+						return "Высота";
+					case AvailableLanguages.Suomi:
+						return "Korkeus";
+					case AvailableLanguages.Swedish:
+						return "Höjd";
+					case AvailableLanguages.Turkish:
+						return "Yükseklik";
+				}
 				return "Altitude";
 			}
 		}
